The list of selectable clefs only ever contains treble-type G clefs and bass F clefs. Alto and tenor C clefs are missing, even though the constructor and the supported-clef check both handle C clefs. Code that picks the best-fitting clef from this list, such as the MIDI import, can therefore never land on an alto or tenor clef. That matters for instruments like viola or the upper range of cello and bassoon.

I want a way to ask for the C clefs as well. Existing callers that ask for the list without this option must keep getting exactly the same six clefs, in the same order.

Today `getAllPossibleClefs` builds its list in two loops. The first adds G clefs with `oktave` running from 0 to 2, using the constructor's default line 2. The second adds F clefs on line 4 with `oktave` running from -2 to 0. The result is always six entries: G offsets 0, 1 and 2, then F offsets -2, -1 and 0. `calcParameters` has a full `ClefEnum.C` branch: pitch C at octave `1 + OctaveOffset` and `ReferenceCyPosition = 5 - Line`. `isSupportedClef` also returns true for C. Even so, no C clef can come out of the selectable list. That gap is the reason a C clef can never be selected automatically.

The MIDI reader calls `getAllPossibleClefs()` with no arguments and then rebuilds the winning entry from its `ClefType`, `OctaveOffset` and `Line`. It probably scores every entry against the note range and keeps the best one. Simply appending C clefs to the list would change what that caller picks for some inputs, and possibly how ties are resolved. The clef choice would then shift for existing MIDI imports without anyone asking for it. So the C clefs have to be opt-in.

I'll add an optional boolean parameter, `includeCClefs`, defaulting to false. The parameterless call keeps compiling and keeps returning the same six clefs in the same order. When the flag is true, the C clefs go after the F clefs, so every existing index still points at the same clef. A caller that depends on the first six positions is unaffected either way.

I considered a separate method, for example one returning only C clefs, and letting callers concatenate. But the whole point of this method is to be "the candidates to choose from". A second list would push every caller into merging it correctly themselves. A flag on the one method keeps the candidate set in one place. I also considered giving the C clefs octave offsets the way G and F get them. Octave-shifted alto and tenor clefs are practically unused, so I'll add only offset 0. That is two entries: line 3 (alto) and line 4 (tenor). A loop `for (int line = 3; line <= 4; line++)` matches the style of the two existing loops.

For the values: alto is `new ClefInstruction(ClefEnum.C, 0, 3)`. Its `calcParameters` gives pitch C at octave 1 and `ReferenceCyPosition` 5 - 3 = 2. Tenor, on line 4, gets the same pitch and `ReferenceCyPosition` 5 - 4 = 1. Equality compares `ClefPitch` and `Line`, so the two C clefs differ from each other. They also differ from the F clef on line 4 because the pitches differ. The only C clef that shares a line with an existing entry is the tenor clef, and it shares only the hash code (via `Line`) with the F clefs, which is harmless.

As examples: `getAllPossibleClefs()` returns six clefs today and still does. `getAllPossibleClefs(true)` returns eight. The first six are the same as before, then C on line 3 at index 6 and C on line 4 at index 7. `getAllPossibleClefs(false)` is identical to the parameterless call.

Two comments need updating. The class header says the helpers "list a fixed set of selectable clefs". That is no longer accurate once the set depends on the flag, so I'll say the C clefs can be requested. I'll also give the method a summary that states the default contents and the ordering guarantee for the optional entries, since that ordering is what protects index-based callers. Nothing else changes: the constructor, `calcParameters`, equality and `getDefaultClefFromMidiInstrument` stay as they are.

A test should pin down four things. The default call returns exactly six entries with the same types, lines and offsets as before. With the flag set, the count is eight and the first six match the default list element by element. The last two are `ClefEnum.C` with `Line` 3 and 4, `OctaveOffset` 0, and `ReferenceCyPosition` 2 and 1. Every returned type also passes `isSupportedClef`.

@@ -3,8 +3,9 @@
  * and a vertical reference position. The derived values are computed once in the constructor, so
  * changing ClefType, Line or OctaveOffset later through their setters leaves ClefPitch and
  * ReferenceCyPosition unchanged. Equality compares the derived pitch and the line. Static helpers
- * pick a default clef per MIDI instrument, list a fixed set of selectable clefs and tell which
- * clef types the constructor can handle.
+ * pick a default clef per MIDI instrument, list a fixed set of selectable clefs (G and F clefs,
+ * optionally followed by the alto and tenor C clefs) and tell which clef types the constructor
+ * can handle.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,13 @@
             }
         }
 
-        public static List<ClefInstruction> getAllPossibleClefs()
+        /// <summary>
+        /// Returns the selectable clefs: G clefs on line 2 with octave offsets 0 to 2, then F clefs on
+        /// line 4 with octave offsets -2 to 0. When includeCClefs is true, the alto (line 3) and tenor
+        /// (line 4) C clefs without octave offset are appended after them, so the G and F entries keep
+        /// their positions in the list either way.
+        /// </summary>
+        public static List<ClefInstruction> getAllPossibleClefs(bool includeCClefs = false)
         {
             List<ClefInstruction> clefInstructions = new List<ClefInstruction>();
 
@@ -107,6 +114,16 @@
             {
                 ClefInstruction clefInstruction = new ClefInstruction(ClefEnum.F, oktave, 4);
                 clefInstructions.Add(clefInstruction);
+            }
+
+            if (includeCClefs)
+            {
+                // C: alto (line 3) and tenor (line 4)
+                for (int line = 3; line <= 4; line++)
+                {
+                    ClefInstruction clefInstruction = new ClefInstruction(ClefEnum.C, 0, line);
+                    clefInstructions.Add(clefInstruction);
+                }
             }
 
             return clefInstructions;
